The filter that discards fuel drains made while the vehicle is moving judges every drain by one fixed rule: about 0.618 of the interval spent in movement is enough to drop it, and every movement period counts, however brief. A parked vehicle whose track shows several short false movements can therefore lose a real drain, and nobody can adjust this. Let the code that sets up the filter choose the share of movement that is too much and the shortest movement worth counting. Meaningless values should be rejected. Without any configuration, results must stay as they are.

The decision about a drain comes down to one condition. If parameters.FilterDefuelingAtMove is off, the candidate is kept. Otherwise it is kept only when its duration is nonzero and movingDuration divided by duration is below 0.618033984452737. That number is a literal inside the condition, so the only choice open to a caller is to have the check or not have it. There is nothing between the fixed rule and no rule at all.

The second rigidity sits at the top of the loop over periods. The only reasons a period is passed over there are that its Type is not TrackPeriodType.Movement or that it ends no later than the drain begins. A movement lasting a few seconds gets the same treatment as one lasting an hour. Position noise on a standing vehicle probably shows up as exactly such short movements, and a real drain taken in a car park is the event this filter should least want to lose.

Take a drain of 600 seconds with four separate movements of 100 seconds inside it. Assuming the loop sums the overlaps, as the name movingDuration suggests, the total is 400 seconds and the share is about 0.667. That is not below 0.618, so today the drain is dropped. With a minimum movement length of two minutes, all four periods are skipped, the share is 0 and the drain is kept. With the minimum left at zero but the limit raised to 0.7, the share stays 0.667 and the drain is kept as well. With neither value set, it is dropped exactly as now.

I want both values because they answer different questions. The share limit says how much movement is too much, while the minimum length says what deserves to be called movement. Raising the limit alone to rescue noisy parked drains would also let through drains that are honestly two thirds on the road. Take the same 600-second drain, but with 500 seconds of it covered by an hour-long trip. A two-minute minimum leaves that trip counted, the share is about 0.833 and the drain is still dropped under the default limit.

The natural home for such values might seem to be the algorithm parameters, next to FilterDefuelingAtMove. That type is declared elsewhere, though, and may well be tied to stored or transmitted settings, so I don't want to widen it for this. I put the values on the filter itself as two properties, MaxMovingShare and MinMovementDuration. I prefer properties to a new constructor because the class can then still be created without arguments. If a container builds it, a constructor taking a double and a TimeSpan could confuse the choice of constructor. How the filter is created still has to be checked before anyone wires in real values.

The defaults have to reproduce today's behaviour. The share starts from a constant holding the same 0.618033984452737, digit for digit, and the minimum length starts at TimeSpan.Zero. The length test uses a strict less-than, so with a zero minimum no period of ordinary, non-negative length is skipped by it. For the same reason a movement exactly as long as a configured minimum still counts, which fits the word minimum.

What I compare with the minimum is the length of the whole period, not the part that falls inside the drain. Measuring the overlap would be wrong: a thirty-minute trip that covers only the first minute of a drain is real movement, and its one minute ought to count. It also matters for the walk itself. The for statement has no initializer, so periodIndex carries over from one candidate to the next. Whether a period is too short depends only on the period, so one passed over for this drain would be passed over for the following drain too. Nothing a later drain needs is lost.

The setters need bounds. A share limit of zero or less would drop every drain whose share is computed as zero, so even a motionless one could not survive, and a limit above one would quietly keep drains made entirely on the move, which FilterDefuelingAtMove already allows when it is off. I therefore accept values above 0 up to and including 1. Writing the test as the negation of the accepted range also catches NaN, which a pair of plain out-of-range comparisons would let through. A negative minimum length has no meaning, so it is refused, while zero stays valid as the way to count everything. Both refusals throw ArgumentOutOfRangeException.

The final condition gets harder to read with another variable in it, so I move the judgement into a small private method, IsMadeOnMove. It answers true for a zero duration before any division takes place, and otherwise true when the share is at or above the limit. Negating that answer gives precisely the present condition: nonzero duration and share below the limit. A drain sitting exactly on the limit continues to be dropped.

Since the properties can be assigned at any time, Filter copies both into locals before it starts on the candidates. Every drain in one call is then measured by the same values, even if somebody reassigns a property halfway through. The class summary also has to change, because it states 0,618 as a fixed fact. It should point at the two properties instead, and the comment above the condition should no longer quote the number.

Tests should pin the four-movement drain in its three forms: dropped by default, kept with a two-minute minimum, kept with a limit of 0.7. Further cases worth having are a movement exactly at the minimum, a long trip that only touches the drain, a zero-length drain that is still dropped with custom values, and a drain after a skipped short movement to prove the carried index is safe. The setters need checks for 0, 1, a value above 1, NaN and a negative length.

@@ -9,12 +9,58 @@
 {
 	/// <summary>
 	/// Фильтр анализа событий по временным интервалам трека.
-	/// Рассматривается для сливов. Если доля движения на интервале слива составляет 0,618 и более
+	/// Рассматривается для сливов. Если доля движения на интервале слива составляет <see cref="MaxMovingShare" /> и более
 	/// (или длительность слива нулевая), то кандидат отбрасывается.
+	/// Движения короче <see cref="MinMovementDuration" /> не учитываются.
 	/// </summary>
 	/// <seealso cref="IIxvozoFuelFilter" />
 	internal sealed class TrackPeriodFilter : IIxvozoFuelFilter
 	{
+		/// <summary>
+		/// Предельная доля движения по умолчанию.
+		/// </summary>
+		private const double DefaultMaxMovingShare = 0.618033984452737;
+
+		private double _maxMovingShare = DefaultMaxMovingShare;
+		private TimeSpan _minMovementDuration = TimeSpan.Zero;
+
+		/// <summary>
+		/// Предельная доля движения на интервале слива: больше 0 и не больше 1.
+		/// Слив с такой или большей долей движения отбрасывается.
+		/// </summary>
+		public double MaxMovingShare
+		{
+			get { return _maxMovingShare; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be above 0 and at most 1.");
+				}
+
+				_maxMovingShare = value;
+			}
+		}
+
+		/// <summary>
+		/// Минимальная длительность периода движения, который учитывается фильтром.
+		/// При нулевом значении учитываются все движения.
+		/// </summary>
+		public TimeSpan MinMovementDuration
+		{
+			get { return _minMovementDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must not be negative.");
+				}
+
+				_minMovementDuration = value;
+			}
+		}
+
 		/// <inheritdoc />
 		[NotNull]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,6 +73,9 @@
 			var candidates = fuelData.Candidates;
 			var points     = fuelData.SampledPoints;
 			var periods     = trackData.TrackPeriods;
+			// Read once so that one call judges every drain by the same values.
+			var maxMovingShare = MaxMovingShare;
+			var minMovementDuration = MinMovementDuration;
 
 			var filteredCandidates = new List<IxvozoV5FuelEventCandidate>(candidates.Count);
 			var periodIndex = 0;
@@ -50,7 +99,9 @@
 					for (; periodIndex < periods.Count; ++periodIndex)
 					{
 						var period = periods[periodIndex];
-						if (period.Type != TrackPeriodType.Movement)
+						// The whole period is measured, not just its part inside the drain.
+						if (period.Type != TrackPeriodType.Movement
+							|| period.Period.End - period.Period.Begin < minMovementDuration)
 						{
 							continue;
 						}
@@ -76,10 +127,8 @@
 						}
 					}
 
-					// A drain is kept when the filter is disabled, or when it has nonzero duration
-					// and less than about 0.618 of it is spent moving; a zero-length drain is
-					// dropped.
-					if (!parameters.FilterDefuelingAtMove || duration != TimeSpan.Zero && movingDuration.TotalSeconds / duration.TotalSeconds < 0.618033984452737)
+					// A drain is kept when the filter is disabled, or when it was not made on the move.
+					if (!parameters.FilterDefuelingAtMove || !IsMadeOnMove(duration, movingDuration, maxMovingShare))
 					{
 						filteredCandidates.Add(candidate);
 					}
@@ -87,6 +136,20 @@
 			}
 
 			return new IxvozoV5FuelData(filteredCandidates, fuelData.RawPoints, fuelData.SampledPoints);
+		}
+
+		/// <summary>
+		/// Определяет, следует ли считать слив произошедшим в движении.
+		/// </summary>
+		/// <param name="duration">Длительность слива.</param>
+		/// <param name="movingDuration">Длительность движения на интервале слива.</param>
+		/// <param name="maxMovingShare">Предельная доля движения.</param>
+		/// <returns>
+		/// <c>true</c>, если доля движения достигла предельной или длительность слива нулевая.
+		/// </returns>
+		private static bool IsMadeOnMove(TimeSpan duration, TimeSpan movingDuration, double maxMovingShare)
+		{
+			return duration == TimeSpan.Zero || movingDuration.TotalSeconds / duration.TotalSeconds >= maxMovingShare;
 		}
 
 		/// <summary>
